A system's settings can be deleted together, but they cannot be read or written together. Code that wants everything stored under one system has to know every context name in advance and ask for each pair separately, so it cannot set a group of settings aside and put it back later. I want to read all current values of a system by context name, save several in one call, and make a system hold exactly a given set, with anything else under it removed. Existing saves, loads and deletes must keep behaving as they do now.

The class stores a value per pair of system and context, and everything in memory hangs off a single static cache of strings. The key for that cache is the pair run together by GenerateLookup, so system Sync and context Last become Sync|Last. That works well for a caller who already has both names. It is no help to a caller who has only the system, because nothing here remembers which contexts belong to it.

The system is clearly meant to be a unit all the same. There is a Delete that takes only a system, marks all its rows and removes their cache keys, and I know that the standard run strategy calls it with its own name to clear everything at once. The grouping therefore exists for removal and not for reading or writing, and that is the gap I want to close.

The obvious route is to enumerate the cache and pick out the keys that start with the system name. I don't want that, for two reasons. The file only ever adds to, removes from and looks up in the cache, so whether it can be enumerated at all would still have to be checked. The key also cannot be taken apart reliably: a system A with context B|C and a system A|B with context C both give A|B|C. Splitting on the bar would guess wrong for one of them.

Another route is to query the table by system each time, the way the system-wide Delete does. That would bypass the cache, while the stated design is that reads go only to the cache. A group read could then disagree with a single Load of the same pair, and it would cost a database trip where the single read costs none. I prefer a group read that is by construction the same as asking for each pair in turn.

So I keep a second static table, knownPairs, from the lookup key to the two names it was made from. It records names only, never values. SetupCache records each row's pair just before it adds the value, and Save records the pair before the writer runs. The group read lists the contexts known for the system and asks the cache for each one, and a context the cache does not hold is left out.

That last filter carries most of the correctness. With a background save the pair is recorded at once, but the row is written later, so the context stays out of the group result until the cache has it, exactly as a single Load would miss it. If the write never succeeds, the name sits in knownPairs and is simply never reported. The cache remains the only authority on what is set.

It also settles what the deletes should do, which is nothing. My first thought is to drop the pair in both Delete methods, but that goes wrong with the thread queue: a save is queued, the pair is deleted, and then the queued writer puts the row and the cached value back. With the pair forgotten, the group read would miss a value that a single Load returns. Leaving the pair in place costs one small entry per distinct pair ever used, which is a modest set for settings. I note this in a comment at both deletes, since the next reader will wonder.

There is a timing point at the start of the program. The cache is handed SetupCache as a delegate, and SetupCache itself adds to the static cache field, so the filling probably happens on first use and not in the constructor. If LoadAll listed knownPairs first, it could find it empty and return nothing although the table has rows. It therefore makes one throwaway lookup before it lists the names. If the table does not exist, SetupCache returns false and the result is an empty dictionary.

Locking needs a little care, because saves can come from several threads. I guard knownPairs with its own lock and never call the cache while holding it: the names are copied to a list inside the lock, and the cache is asked afterwards. SetupCache may well run inside some lock of the cache and then take mine, so taking the two in the opposite order elsewhere could deadlock.

For writing, SaveAll goes through the existing Save for each entry, with the same choice of immediate or background writing. The row format, the writer and the cache update are thus shared with single saves. It is not a transaction: if one write throws, the earlier ones stay written. I say so in a comment and don't try to build something the writer does not offer.

ReplaceAll makes a system match a given set. It deletes the cached contexts that are absent from the set, then saves the set. Saving first would be kinder if the process stops half way, but it has a nasty case: if the database ignores letter case in keys, saving runid over an existing RunID and then deleting the leftover RunID could remove the row just written. Deleting first avoids that, and the caller still holds the full set and can call again. Delete also leaves the cache alone when no row exists, so ReplaceAll checks for such a cached remnant and removes it; otherwise the system would not hold exactly what was asked. One limit remains: a save still waiting in the queue is not seen and may bring its context back, and the summary says that.

Take a system Run whose cache holds RunID as 17 and RunDate as 2012-01-01 00:00:00Z. Today the only way to get both is to look up Run|RunID and Run|RunDate by name, and a third context that the caller does not know about goes unnoticed. With the new read, LoadAll for Run gives a dictionary with those two entries. If the caller then saves RunID as 18 and Notes as x, ReplaceAll with the earlier dictionary deletes Notes, writes RunID back as 17 and rewrites RunDate with the same text.

The colliding pairs deserve a word. If both A with B|C and A|B with C are used, knownPairs keeps whichever was recorded last, because the key is the same. The cache has room for only one value there as well, so this adds no new confusion, and changing the key would be a separate matter. I extend the comment in GenerateLookup to say why the key is not split back, since that is the reason the second table exists.

Tests should pin down that a group read on a fresh start returns the rows of the system and none from another; that a context appears after an immediate save and disappears after either Delete; and that a pair deleted and then saved again comes back. For replacement they should check that unnamed contexts lose both row and cached value, that a cached value without a row goes too, that another system is untouched, and that an empty set clears the system. A case where the new set differs from the old only in letter case would guard the order of deleting and saving.

@@ -3,8 +3,11 @@
  * L_ApplicationContext and mirrored in a static cache. SetupCache fills the cache with every row,
  * and reads go only to the cache. Saves go through AppRecordingWriter, which writes the row and
  * then updates the cache, either at once or on the thread queue. Deletes remove the cache entries
- * and the rows together.
+ * and the rows together. The pairs behind the cache keys are remembered in a second static table,
+ * so that all values of one system can be read, saved or replaced as a group; the cache alone
+ * decides which of those pairs currently have a value.
  */
+using System.Collections.Generic;
 using Evvinia.Utils;
 
 namespace Evvinia.CEApp
@@ -13,6 +16,11 @@
 	{
 		// Cache of the values currently held in the database
         static SimpleCache<string> cache;
+
+		// Every pair seen so far, as system and context, by its lookup string. A pair listed here
+		// need not have a value. Lock it for each access, and do not call the cache meanwhile.
+		static readonly Dictionary<string, KeyValuePair<string, string>> knownPairs =
+			new Dictionary<string, KeyValuePair<string, string>>();
 
 		static AppRecording()
         {
@@ -40,6 +48,7 @@
     					foreach (BraneRio.LApplicationContext context in recordings)
     					{
     						var contextKey = GenerateLookup(context.System, context.Context);
+    						RememberPair(contextKey, context.System, context.Context);
     						cache.Add(contextKey, context.Value);
     					}
     				}
@@ -54,10 +63,37 @@
 			return false;
         }
 
+		// Note which system and context a lookup string stands for
+		private static void RememberPair(string contextKey, string system, string context)
+		{
+			lock (knownPairs)
+			{
+				knownPairs[contextKey] = new KeyValuePair<string, string>(system, context);
+			}
+		}
+
+		// List the contexts seen so far for the system, whether or not they have a value now
+		private static List<string> GetKnownContexts(string system)
+		{
+			List<string> contexts = new List<string>();
+			lock (knownPairs)
+			{
+				foreach (KeyValuePair<string, string> pair in knownPairs.Values)
+				{
+					if (pair.Key == system)
+					{
+						contexts.Add(pair.Value);
+					}
+				}
+			}
+			return contexts;
+		}
+
 		// Convert the given pair into a single lookup string
 		private static string GenerateLookup(string system, string context)
         {
-            // For example, system Sync and context Last give the key Sync|Last.
+            // For example, system Sync and context Last give the key Sync|Last. Either part may
+            // contain the separator, so a key is never split again; knownPairs keeps both parts.
             return string.Format("{0}|{1}", system, context);
         }
 
@@ -70,6 +106,9 @@
         {
 			string contextKey = GenerateLookup(System, Context);
 			AppRecordingWriter writeContext = new AppRecordingWriter(System, Context, Value, cache, contextKey);
+
+			// Remembered before the write; LoadAll skips the pair until its value is cached.
+			RememberPair(contextKey, System, Context);
 
 			// A background save returns before the row is written, so a Load right after it may
 			// still see the old cached value.
@@ -80,6 +119,24 @@
             else
             {
                 writeContext.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Saves every given value, keyed by context, under the one system. Other contexts of the
+		/// system keep their values.
+		/// </summary>
+		public static void SaveAll(string system, IDictionary<string, string> values)
+		{
+			AppRecording.SaveAll(system, values, false);
+		}
+
+		public static void SaveAll(string system, IDictionary<string, string> values, bool backgroundSave)
+		{
+			// Each value is a write of its own, so a failure part way leaves the earlier ones saved.
+			foreach (KeyValuePair<string, string> entry in values)
+			{
+				AppRecording.Save(system, entry.Key, entry.Value, backgroundSave);
 			}
 		}
 
@@ -120,6 +177,29 @@
 				return DefaultValue;
 			}
         }
+
+		/// <summary>
+		/// Reads all cached values of the system, keyed by context. The result is a copy, and is
+		/// empty when the system has no values.
+		/// </summary>
+		public static Dictionary<string, string> LoadAll(string system)
+		{
+			// The cache may not be filled before its first read, and knownPairs is filled along
+			// with it, so ask once before listing the contexts. The answer does not matter.
+			string value;
+			cache.TryGet(GenerateLookup(system, "*"), out value);
+
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string context in GetKnownContexts(system))
+			{
+				// Deleted pairs, and those whose background save is still queued, are not cached.
+				if (cache.TryGet(GenerateLookup(system, context), out value))
+				{
+					values[context] = value;
+				}
+			}
+			return values;
+		}
 
 		public static System.DateTime LoadDateTime(string system, string context, System.DateTime defaultValue)
         {
@@ -149,6 +229,35 @@
 			return cache.TryGet(contextKey, out Value);
         }
 
+		/// <summary>
+		/// Makes the system hold exactly the given values: cached contexts that are not among them
+		/// are deleted, then all given values are saved. A background save that is still queued is
+		/// not seen here and may bring its context back afterwards.
+		/// </summary>
+		public static void ReplaceAll(string system, IDictionary<string, string> values)
+		{
+			// Deleting comes first: should the database ignore case in names, a delete after the
+			// saves could hit a row that was only just written.
+			foreach (string context in LoadAll(system).Keys)
+			{
+				if (!values.ContainsKey(context))
+				{
+					AppRecording.Delete(system, context);
+
+					// Delete leaves the cache unchanged when there is no row, so a value that is
+					// only cached is dropped here.
+					string leftover;
+					string contextKey = GenerateLookup(system, context);
+					if (cache.TryGet(contextKey, out leftover))
+					{
+						cache.Remove(contextKey);
+					}
+				}
+			}
+
+			AppRecording.SaveAll(system, values);
+		}
+
         public static void Delete(string System, string Context)
         {
 			// Delete entry from database
@@ -156,7 +265,8 @@
 			if (context.LoadByPrimaryKey(System, Context))
             {
                 // The cache entry is removed before the row is deleted; when no row exists, the
-                // cache is left unchanged.
+                // cache is left unchanged. The pair stays in knownPairs, because a queued save may
+                // still write it back.
                 string contextKey = GenerateLookup(context.System, context.Context);
     			cache.Remove(contextKey);
 
@@ -175,7 +285,8 @@
             {
     			contexts.Load(query);
     			// All rows for the system are marked first, then their cache keys are removed, and
-    			// they are deleted in one Save; disposal runs even on failure.
+    			// they are deleted in one Save; disposal runs even on failure. As with a single
+    			// pair, knownPairs is left as it is.
     			contexts.MarkAllAsDeleted();
     
     			foreach (BraneRio.LApplicationContext context in contexts)
